An annotation's layout extent is always exactly the measured box of its content shape. A data label therefore has no breathing room of its own. The only way to keep it clear of its point or of other content is to build the blank space into the shape, which also changes how the shape looks.

Let callers ask for padding around the content, with separate horizontal and vertical amounts, and have both the reported size and the extent used for positioning include it. The shape itself must not grow. Annotations that ask for no padding must lay out as they do today.

Today the annotation takes its size straight from the content. `_refreshSize` refreshes the shape, reads `_box()` and assigns `rect.width` and `rect.height` to `width` and `height`. The layout code calls `_refreshSize`, reads the box again and hands its left, top, width and height unchanged to the anchored transform info. Nothing in either place lets a caller say that the content should occupy more room than its own outline, so a tight box is the only possible extent.

The need is a little space that belongs to the annotation and not to the drawing. A caller can draw a larger shape, but a shape with a visible border or fill then looks larger too, which is a different result. Two amounts are more useful than one, because a label set above a point mostly wants room vertically, while one set beside it wants room horizontally. I treat each amount as applying to both sides of its axis, which keeps the content centred in the enlarged extent.

I keep the amounts on the annotation as two private doubles that start at zero, set together by a new `_setContentPadding` placed beside `_setContent`. Putting them on the constructor would be the other obvious choice, but error bar views already build this class with explicit width, height and angle arguments, and data label frames derive from it. A separate setter leaves those constructions as they are, and suits the content too, which is also supplied after construction.

The sums have to go in two places, because the box is read in two places. If only the transform info were enlarged, `width` and `height` would still report the bare shape and disagree with the extent being positioned. If only `_refreshSize` changed, the layout would ignore the padding, since it passes on its own fresh reading of the box and not those two members. Moving left and top outward matters as much as growing width and height: without it all the extra space would collect on the right and the bottom.

Take a label whose box has left 0, top 0, width 42 and height 14. Under the present lines the annotation reports 42 by 14, and the transform info receives 0, 0, 42 and 14. With a horizontal padding of 4 and a vertical padding of 2, the new lines report 50 by 18 and pass on -4, -2, 50 and 18. A box that starts at -21, -7 with the same size and padding gives -25, -9, 50 and 18, so the offset is relative to whatever origin the shape uses.

With the padding left at zero, every sum adds or subtracts zero, so existing annotations get the same four numbers and the same reported size. A negative amount could shrink the extent below the content, or even turn its width negative, so the setter stores zero for anything that is not greater than zero. That comparison is also false for NaN, which would otherwise spread into all four values. The setter only stores the amounts, so a new padding shows at the next size refresh or layout.

The shape's own box is never altered, so its drawing and its local coordinates should stay as they were, and the blank margin should not answer to the pointer. What the base layout does with the larger extent is probably to place it against the point, since it runs from the transform info I fill in, but that still has to be checked for each attachment position. I would also look at where a connecting line ends, as it may well keep to the shape's outline and not the padded edge. Three comments describe the extent as the plain box, and they need to mention the padding.

A test should use a stub shape with a fixed box and pin down both results: the reported size after `_refreshSize`, and the four values given to the transform info after a layout. It should cover no padding, unequal horizontal and vertical amounts, a box with a non-zero origin, and a negative amount behaving as zero. One more case worth having is two layouts in a row with the same padding, to show that it does not accumulate; each pass starts from a fresh `_box()`, so the second should give the same numbers as the first.

@@ -1,6 +1,7 @@
 /*
  * An annotation anchored to a data point whose visible content is a shape. During layout the shape
- * is refreshed and its box is copied into the anchored transform info. Positioning is then handed
+ * is refreshed and its box, enlarged by the content padding, is copied into the anchored transform
+ * info. Positioning is then handed
  * to the base from the point attachment info. Rendering refreshes the shape if needed and draws it
  * inside a group transformed by _matrix. Hit tests map the page point back through the inverted
  * matrix into the shape's local frame.
@@ -19,6 +20,16 @@
         private T _drawShape;
 
         /// <summary>
+        /// Space kept free on the left and on the right of the content. Never negative.
+        /// </summary>
+        private double _horizontalPadding = 0;
+
+        /// <summary>
+        /// Space kept free above and below the content. Never negative.
+        /// </summary>
+        private double _verticalPadding = 0;
+
+        /// <summary>
         /// 常规2D标注构造器
         /// </summary>
         /// <param name="width"></param>
@@ -47,6 +58,19 @@
         }
 
         /// <summary>
+        /// 设置内容四周的留白
+        /// The padding enlarges the extent used by the next layout. The shape itself and the hit
+        /// tests on it are not enlarged. Values that are not positive count as zero.
+        /// </summary>
+        /// <param name="horizontal"></param>
+        /// <param name="vertical"></param>
+        public void _setContentPadding(double horizontal, double vertical)
+        {
+            _horizontalPadding = horizontal > 0 ? horizontal : 0;
+            _verticalPadding = vertical > 0 ? vertical : 0;
+        }
+
+        /// <summary>
         /// 初始化标注
         /// </summary>
         public void _init()
@@ -65,12 +89,13 @@
             if (_getContent() != null)
             {
                 // The shape is refreshed before reading its box, so width and height follow the
-                // current content. For example, a 42x14 label gives width 42 and height 14.
+                // current content plus its padding. For example, a 42x14 label gives width 42 and
+                // height 14, or 50 and 18 with a padding of 4 by 2.
                 _drawShape._refresh(render);
 
                 var rect = _drawShape._box();
-                width = rect.width;
-                height = rect.height;
+                width = rect.width + 2 * _horizontalPadding;
+                height = rect.height + 2 * _verticalPadding;
             }
         }
 
@@ -115,15 +140,15 @@
 				_refreshSize(render);
                 if (_drawShape!=null)
                 {
-					// The content's measured box becomes the extent of the anchored transform info
-					// before the point-based layout runs.
+					// The content's measured box, moved outward by the padding on every side, becomes
+					// the extent of the anchored transform info before the point-based layout runs.
 					var rect = _drawShape._box();
 
                     var transformInfo = _getMatrixTransformInfo() as IAnchoredTransformInfo;
-                    transformInfo._setLeft(rect.left);
-                    transformInfo._setTop(rect.top);
-                    transformInfo._setWidth(rect.width);
-                    transformInfo._setHeight(rect.height);
+                    transformInfo._setLeft(rect.left - _horizontalPadding);
+                    transformInfo._setTop(rect.top - _verticalPadding);
+                    transformInfo._setWidth(rect.width + 2 * _horizontalPadding);
+                    transformInfo._setHeight(rect.height + 2 * _verticalPadding);
                 }
 			}
 
